The picture strip can only be worked with the mouse. Once a picture is selected, there is no way to step to the next one from the keyboard, which makes going through a long batch tedious.

Up, Down, Page Up, Page Down, Home and End should move the selection through the strip. Each move should bring the picture into view and have the same effect as clicking it. A click should leave the strip ready for these keys. If the selected picture is removed, stepping should carry on from where it was. Mouse selection should keep working as it does.

Selection in this strip exists only for the length of a click. preview_Click takes the sender, walks panel.Controls, sets IsSelected to true on the clicked preview and false on every other one, and then raises ItemClicked. After that the strip itself holds no record of which preview was chosen. The only fields near the top are the panel, the creator and the description, so there is nothing to step from when a key arrives.

Two things are therefore missing: a memory of the current position, and a route from a key to a selection. A third is easy to overlook. A FlowLayoutPanel does not take focus by itself, and the preview controls probably do not either, so after a mouse click the keyboard may still belong to some other control. Without moving focus, the feature would seem to work only now and then.

For the memory I keep a Control field named current, set in preview_Click. I could instead search the panel for the preview whose IsSelected is true, but the strip only ever writes that property, and a search also has no answer once the selected preview has been removed. A field is direct, and preview_Click is the one place in the strip that marks a preview selected. If other code sets IsSelected on a preview directly, the field does not follow; that still has to be checked, though it affects only where the next step starts.

Removal needs its own thought. Someone working through a batch may well close the selected picture and press Down, and starting again at the top would be irritating. So when the selected preview goes, I clear current and store the index it held in gapIndex. The preview that followed it now sits at that index, so Down should land exactly there and Up on the index before. If an earlier preview is removed while nothing is selected, the gap shifts up by one.

A gapIndex of 0 also serves a strip where nothing has been selected yet: Down gives 0, the first preview, and Up gives -1, which is clamped to 0. That lets ClearPreviews reset the two fields to null and 0, and Browse, which calls ClearPreviews first, starts a new batch from the top without any handling of its own. Nothing is selected automatically after a removal or after Browse, so those calls raise no extra ItemClicked.

For the keys I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey sees every key first, even one a focused child wants for itself, and SetControlCreator allows arbitrary preview controls, one of which could contain a text box. ProcessDialogKey is reached only for keys the focused control does not claim as input, and it travels up through the parents, so it works whether the strip or one of its previews has focus.

The move itself should not be a second copy of the selection logic. Browse clears IsLoaded on each placeholder so that a later click raises ForcedLoad, and merely setting IsSelected and raising ItemClicked would leave a placeholder unloaded. Control offers the protected InvokeOnClick, which raises the Click event of another control. Using it sends the key through preview_Click and through whatever the preview does on its own click. ForcedLoad is probably raised from there; that is worth confirming on Thumbnail.

Take three files a, b and c, with b clicked. Today a Down key finds no handling in the strip and goes to the base class; no ItemClicked follows and b stays marked. With the new lines, current is b at index 1, the target is 2, c is scrolled into view and clicked, and ItemClicked is raised with c. A second Down computes 3, is clamped to 2, finds that c is already current and does nothing more.

Now let b be selected and then removed. Today RemovePicture takes the control out, disposes it and raises Changed, and the position is lost. With the new lines gapIndex becomes 1, c has moved to index 1, Down selects c and Up selects a. If c had been the selected and removed one, gapIndex would be 2 with only two previews left; Down is clamped to 1 and Up gives 1, so both reach b.

At either end I still report the key as handled. Passing it on would let the container's own arrow handling move focus to another control, which is a surprising result of pressing Down once too often. An empty strip returns false, so the base class treats the key as before. The switch compares the whole keyData, so combinations with Shift, Control or Alt are left alone, as are Left and Right.

A page is the panel's client height divided by the height of a preview including its vertical margins, and at least one preview. With a client height of 600 and previews of 100 pixels plus margins of 3 above and below, that is 600 / 106, so five previews. The measure comes from the current preview, or the first one if none is selected, because the creator decides the size. The lower bounds cover a strip too short to show one preview and a control of zero height.

Focus is taken in preview_Click only when the strip does not already contain it, and before ItemClicked is raised. A listener that moves focus elsewhere, to a drawing area for instance, therefore still has the last word. Scrolling happens only on the keyboard path, so a mouse click on a half-visible preview does not make the strip jump. I scroll before invoking the click, since a listener might remove the preview in response.

For callers the public members keep their signatures. MainForm creates a strip called pictureBrowserBatch with the thumbnail creator, and gets the keys without doing anything. Two effects are noticeable: a click now moves focus to the strip, and ItemClicked also arrives for keyboard moves, with the strip as sender as before. Holding Down clicks each preview it passes and so probably loads each picture, which follows from making the keys equal to clicks. If the form reads plain arrow keys itself, that also needs a look.

Tests can use a small subclass that exposes ProcessDialogKey, with no visible window, because Focus simply returns false without a handle. They should pin down the first Down after Browse, stepping and stopping at both ends without a repeated ItemClicked, Home and End, removal of the selected preview in the middle and at the end, removal of an earlier preview while a gap is remembered, and an empty strip that leaves the key unhandled. A mouse click followed by Down should also show exactly one preview selected.

@@ -1,7 +1,9 @@
 /*
  * A vertical, scrolling strip of preview controls, each made by a replaceable creator.
  * CreatePreview wires each preview's click and raises Changed. Clicking a preview marks it alone
- * as selected before ItemClicked is raised. Browse replaces the whole strip with unloaded
+ * as selected before ItemClicked is raised. Up, Down, Page Up, Page Down, Home and End click the
+ * preview they lead to, counted from the selected one or from the gap it left when removed.
+ * Browse replaces the whole strip with unloaded
  * placeholders for the given files, while AddPicture and RemovePicture add or drop single
  * previews, matched by path.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The strip of open pictures: one preview control per picture, made by the control creator,
-	/// stacked from the top. Clicking a preview selects it and raises ItemClicked.
+	/// stacked from the top. Clicking a preview, or moving to it with the arrow, page, Home and
+	/// End keys, selects it and raises ItemClicked.
 	/// </summary>
 	public class PictureBrowser : UserControl, IBrowserView
 	{
@@ -28,6 +31,15 @@
 		/// </summary>
 		private System.Func<IImagePreview> controlCreator = ControlFactory.CreateThumbnail;
 		private string description;
+		/// <summary>
+		/// The preview clicked last, by mouse or by key; null if there is none or it was removed.
+		/// </summary>
+		private Control current;
+		/// <summary>
+		/// Used only while current is null: the index the removed selection held, which is now
+		/// the index of the preview that followed it. 0 if nothing has been selected yet.
+		/// </summary>
+		private int gapIndex;
 
 		public PictureBrowser()
 		{
@@ -74,15 +86,107 @@
 		private void preview_Click(object sender, EventArgs e)
 		{
 			var preview = (IImagePreview)sender;
+			current = (Control)sender;
 			foreach (Control c in panel.Controls)
 			{
 				var other = c as IImagePreview;
 				if (other != null)
 					other.IsSelected = other == preview;
 			}
+			// The keys reach the strip only while it has the focus. Taking it before the event
+			// lets a listener still move the focus elsewhere.
+			if (!ContainsFocus)
+				Focus();
 			var handler = ItemClicked;
 			if (handler != null)
 				handler(this, new TEventArgs<IImagePreview>(preview));
+		}
+
+		/// <summary>
+		/// Only keys that the focused control does not want for itself arrive here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (MoveSelection(keyData))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns true for every navigation key while the strip has previews, even at its ends,
+		/// so that the key does not move the focus to another control.
+		/// </summary>
+		private bool MoveSelection(Keys keyData)
+		{
+			int last = panel.Controls.Count - 1;
+			if (last < 0)
+				return false;
+			int target;
+			switch (keyData)
+			{
+				case Keys.Up:
+					target = IndexAtStep(-1);
+					break;
+				case Keys.Down:
+					target = IndexAtStep(1);
+					break;
+				case Keys.PageUp:
+					target = IndexAtStep(-PreviewsPerPage());
+					break;
+				case Keys.PageDown:
+					target = IndexAtStep(PreviewsPerPage());
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = last;
+					break;
+				default:
+					return false;
+			}
+			ClickPreviewAt(Math.Max(0, Math.Min(target, last)));
+			return true;
+		}
+
+		private int IndexAtStep(int step)
+		{
+			if (current != null)
+				return panel.Controls.IndexOf(current) + step;
+			// The preview at gapIndex lies below the gap, so it is already one step down.
+			return step > 0 ? gapIndex + step - 1 : gapIndex + step;
+		}
+
+		private int PreviewsPerPage()
+		{
+			Control sample = current ?? panel.Controls[0];
+			int height = Math.Max(1, sample.Height + sample.Margin.Vertical);
+			return Math.Max(1, panel.ClientSize.Height / height);
+		}
+
+		private void ClickPreviewAt(int index)
+		{
+			Control target = panel.Controls[index];
+			if (target == current)
+				return;
+			panel.ScrollControlIntoView(target);
+			// A real click lets the preview react as it does to the mouse.
+			InvokeOnClick(target, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Must be called before the control leaves the panel, while its index is still known.
+		/// </summary>
+		private void ForgetPosition(Control control)
+		{
+			int index = panel.Controls.IndexOf(control);
+			if (control == current)
+			{
+				current = null;
+				gapIndex = index;
+			}
+			else if (current == null && index < gapIndex)
+				gapIndex--;
 		}
 
 		public void RemovePicture(Picture picture)
@@ -94,6 +198,7 @@
 				// If none matches, nothing is removed, but Changed is still raised.
 				if (preview != null && preview.LoadedImagePath == picture.Location)
 				{
+					ForgetPosition(c);
 					panel.Controls.Remove(c);
 					c.Dispose();
 					break;
@@ -104,6 +209,8 @@
 
 		public void ClearPreviews()
 		{
+			current = null;
+			gapIndex = 0;
 			// Removing from the front until the panel is empty avoids changing the collection
 			// while a foreach walks it.
 			while (panel.Controls.Count > 0)
@@ -116,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Shows the files as placeholders; a preview's picture loads when it is clicked
+		/// Shows the files as placeholders; a preview's picture loads when it is clicked by
+		/// mouse or by key
 		/// (ForcedLoad) or by whoever listens to the previews.
 		/// </summary>
 		public void Browse(string description, List<string> filenames)
@@ -129,7 +237,7 @@
 				IImagePreview preview = CreatePreview();
 				preview.LoadImage(new PlaceholderThumbnail(filename), false);
 				// On a Thumbnail, LoadImage marks the preview loaded; resetting the flag here
-				// makes a later click raise ForcedLoad.
+				// makes a later click, by mouse or by key, raise ForcedLoad.
 				preview.IsLoaded = false;
 			}
 			ResumeLayout();
@@ -144,6 +252,9 @@
 
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Raised after a preview has been selected, by a mouse click or by a navigation key.
+		/// </summary>
 		public event EventHandler<TEventArgs<IImagePreview>> ItemClicked;
 	}
 }
